The exception popup lists tests first, with each test's exceptions beneath it. When one fault makes many tests fail through the same line, the same message is repeated under every test, and the dozen or so lines that fit tell the reader almost nothing. Let the user switch the popup to a view that lists each distinct exception once with the tests that threw it beneath, and back again, using Tab or a click on the header, which should mention Tab. It should still open by test until switched. The context menu on an exception should cover all its tests.

The popup has one fixed shape. BindToMarker turns every entry of testsByName into a row through createTestRow, and createTestRow hangs one child under that row for each exception, showing the first non-empty line of its text. That answers the question of what a given test threw. It does not answer the question a person often has on a marked line: how many different things go wrong here, and which tests share each of them.

The need shows most clearly when a marked line sits in shared code. Suppose ten tests all pass through it and each throws "System.InvalidOperationException: Not connected". The present lines build ten test rows with one child each, so twenty rows, and lineCount becomes 21. Height uses Math.Min(lineCount, 12), so the window opens at its cap and about half of the list lies below the edge, while the part in view repeats one sentence over and over.

Listed by exception, the same input gives one row carrying the message and ten test rows beneath it. That is eleven rows and a lineCount of 12, which just fits the cap. The reader sees at once that there is a single fault.

A smaller, mixed case behaves sensibly as well. Take tests A, B and C, all throwing the "Not connected" message, with C also throwing "System.TimeoutException: Gave up". By test this is three tests plus four exceptions, seven rows. By exception it is two headings plus four tests, six rows, with the shared message first because more tests threw it. C appears under both headings, which is right, since it belongs to both.

I do not want to replace the present view. A person looking at one failing test is better served by it, and the popup should go on opening the way it does today. So the grouping becomes a switch held in a field that starts out false. The popup window is taken from a cached container by its host, so the choice probably carries over to the next marker for as long as that window lives, which suits someone who prefers the other view.

For the sameness of two exceptions I use the first line, the very text createTestRow already shows. Comparing the whole exception string would include the stack, and the stack of two tests that hit the same fault nearly always differs in its outer frames, so almost nothing would group. The price is that messages with a varying value inside, such as an id, stay apart. I accept that, because guessing which parts of a message are noise would hide real differences. To keep both views in agreement, the extraction of that line moves into one helper, exceptionSummaries, which both use.

Two edge cases need care. A test can throw the same message twice in a run. By test it keeps showing both children, as now, but by exception the test must be listed only once under the heading, so the summaries are made distinct per test before grouping. The other case is a test whose Exceptions is null or empty, which the present code tolerates by showing the test without children. Grouping alone would drop such a test while the header still counted it, so these tests follow the headings as plain top-level rows.

Row ids need to stay distinct too. The by-test view uses the test name, plus an index for children. In the grouped view a test may appear under several headings, so its name alone would repeat. I build the heading id from a running number and the child id from the heading id followed by the test name, which keeps them apart within one binding.

A heading stands for several tests, and ExceptionPopupRow knows only one. I give the row a Tests array and keep Test as the first of them, along with the present constructor taking a single test, so code that builds or reads a row with one test still works. selectedTests then flattens Tests instead of picking Test, and its existing Distinct removes the overlap when a heading and one of its children are both selected. With one test per row the result is the same as today. The Shift+F10 branch already passes whatever selectedTests returns, so it covers the whole group without further work.

The default command stays on a single test. It reads Test of the focused row, so on a heading it acts on the first test listed beneath. Running it over the whole group is the obvious alternative, but I do not know that every default command accepts several tests, and the popup would close on a command that did nothing. The first child is predictable, and the context menu is there for the whole set.

Switching happens while the window is open, so the part of BindToMarker that fills the tree moves into showRows, which both the first binding and the switch call. It keeps the present order of binding, expanding, focusing the first row, scrolling to the top and only then setting the colours, in case the colours depend on the rows being in place. The header text moves there as well, because it has to name the view that Tab leads to. Its count now comes from the stored tests and not from rows.Count, since in the grouped view the number of top-level rows is no longer the number of tests.

I leave the window's size alone on a switch. Height and Width are worked out when the popup is bound to a marker, Height from the number of rows and Width with the position it is given, and a popup that changes height in place could come loose from its line if it was put above it. The grouped view can need more room: one test with three different exceptions is four rows by test and six by exception. In that case the tree will probably scroll, which is better than a window that jumps. Only the column widths are fitted again, because the nesting of the texts has changed.

For the key I choose Tab, caught in ProcessCmdKey beside the Shift+F10 branch. Today it goes to the base handling, which would move focus between controls, and there is little to move to here apart from the tree. A letter could clash with typing in the tree. The header takes a click as well, so the mouse has a way in, and the hint sits at the end of the header text so that a narrow window loses the hint before it loses the count.

A test should pin down the grouping itself: the mixed example giving two headings with three and one tests, the larger group first; a repeated message listing its test once; and a test without exceptions still present at the end. A second one should confirm that selecting a heading yields all its tests, and that a popup never switched shows the rows it shows today under a header that differs only by the hint. Whether Tab reaches the window inside the host still has to be checked by hand.

@@ -17,19 +17,25 @@
 {
     /// <summary>
     /// Popup listing the tests that threw exceptions through one marked line, each with the
-    /// exceptions of its last run beneath it. Enter or a double click runs the default command on
-    /// the focused test, Shift+F10 opens the context menu for the selected tests.
+    /// exceptions of its last run beneath it. Tab or a click on the header switches to a list of
+    /// the distinct exceptions, each with the tests that threw it beneath it, and back. Enter or a
+    /// double click runs the default command on the focused test (on an exception heading, the first
+    /// test beneath it), Shift+F10 opens the context menu for the selected tests.
     /// </summary>
     public class ExceptionCoveragePopupWindow : CoveragePopupWindow
     {
         private readonly Label _header;
         private readonly TreeGrid _exceptionTree;
         private SelectedDocumentLine _documentLine;
+        private CoverageMarker _marker;
+        private List<ExceptionPopupTest> _popupTests;
+        private bool _groupByException;
 
         public ExceptionCoveragePopupWindow(ICoveragePopup hostPopup, ImageList imageList) : base(hostPopup)
         {
             _header = new Label { Dock = DockStyle.Top, Height = 23, Padding = new Padding(3, 3, 0, 2), BorderStyle = BorderStyle.FixedSingle };
             _header.Font = new Font(_header.Font, FontStyle.Bold);
+            _header.Click += (sender, e) => doWithExceptionHandling(switchGrouping);
             _exceptionTree = new TreeGrid { Dock = DockStyle.Fill, TreeImagesPrimary = imageList, AllowColumnActions = false };
             _exceptionTree.DoubleClick += (sender, e) => doWithExceptionHandling(runDefaultCommand);
             _exceptionTree.KeyPress += (sender, e) => doWithExceptionHandling(() => { if (e.KeyChar == 13) runDefaultCommand(); });
@@ -47,20 +53,14 @@
         public void BindToMarker(Dictionary<TestName, ExceptionPopupTest> testsByName, CoverageMarker marker, IntPtr parentWindow, Point position, SelectedDocumentLine documentLine)
         {
             _documentLine = documentLine;
+            _marker = marker;
+            _popupTests = testsByName.Values.ToList();
 
-            var rows = testsByName.Values.Select(createTestRow).ToList();
-            _exceptionTree.BindToRows(new TreeGridRowCollection(rows), typeof(ExceptionPopupRow));
-            _exceptionTree.ExpandAll();
-            _exceptionTree.FocusedRow = rows.FirstOrDefault();
-            _exceptionTree.ScrollToTop();
-
-            var colorCoordinator = ServiceLocator.Get<ColorCoordinator>();
-            _exceptionTree.SetColors(colorCoordinator.CurrentForegroundColor, colorCoordinator.CurrentBackgroundColor);
+            var rows = showRows();
             AssignColors(_header);
             BackColor = _header.BackColor;
-            _header.Text = $"Exceptions thrown through line {marker.LineNumber} by {rows.Count} test{(rows.Count == 1 ? string.Empty : "s")}:";
 
-            // One header line plus one line per test and exception, up to 12 lines.
+            // One header line plus one line per row and child row, up to 12 lines.
             var lineCount = 1 + rows.Sum(r => 1 + r.ChildRows.Count);
             Height = Math.Min(lineCount, 12)*_exceptionTree.LineHeight + _header.Height + 2;
             Width = CalculateWidth(parentWindow, position, _exceptionTree.CalculateAndApplyWidthRequiredForColumns() + 80);
@@ -71,18 +71,70 @@
         {
             var testRow = new ExceptionPopupRow(popupTest.Test.TestName.ToString(), popupTest.Test.DisplayName.ToString(), popupTest.Test);
             var index = 0;
-            foreach (var exception in popupTest.Exceptions ?? new nCrunch.TestExecution.ParsedException[0])
+            foreach (var summary in exceptionSummaries(popupTest))
+                testRow.AddChild(new ExceptionPopupRow(testRow.Id + "/" + index++, summary, popupTest.Test));
+            return testRow;
+        }
+
+        private static List<TreeGridRow> createExceptionRows(List<ExceptionPopupTest> popupTests)
+        {
+            // A test that threw the same exception more than once is listed once beneath it.
+            var testsByException = popupTests
+                .SelectMany(t => exceptionSummaries(t).Distinct().Select(s => new { Summary = s, t.Test }))
+                .GroupBy(x => x.Summary, x => x.Test)
+                .OrderByDescending(g => g.Count());
+
+            var rows = new List<TreeGridRow>();
+            foreach (var group in testsByException)
             {
-                // The first line of an exception is its type and message; the stack follows.
-                var firstLine = (exception.UnparsedExceptionString ?? string.Empty).Split('\r', '\n').FirstOrDefault(l => l.Length > 0) ?? string.Empty;
-                testRow.AddChild(new ExceptionPopupRow(testRow.Id + "/" + index++, firstLine, popupTest.Test));
+                var exceptionRow = new ExceptionPopupRow("exception/" + rows.Count, group.Key, group.ToArray());
+                foreach (var test in group)
+                    exceptionRow.AddChild(new ExceptionPopupRow(exceptionRow.Id + "/" + test.TestName, test.DisplayName.ToString(), test));
+                rows.Add(exceptionRow);
             }
-            return testRow;
+
+            // Tests without exceptions belong to no group, but the header counts them.
+            rows.AddRange(popupTests.Where(t => exceptionSummaries(t).Length == 0).Select(createTestRow));
+            return rows;
+        }
+
+        private static string[] exceptionSummaries(ExceptionPopupTest popupTest)
+        {
+            // The first line of an exception is its type and message; the stack follows.
+            return (popupTest.Exceptions ?? new nCrunch.TestExecution.ParsedException[0])
+                .Select(e => (e.UnparsedExceptionString ?? string.Empty).Split('\r', '\n').FirstOrDefault(l => l.Length > 0) ?? string.Empty)
+                .ToArray();
+        }
+
+        private List<TreeGridRow> showRows()
+        {
+            var rows = _groupByException ? createExceptionRows(_popupTests) : _popupTests.Select(createTestRow).ToList();
+            _exceptionTree.BindToRows(new TreeGridRowCollection(rows), typeof(ExceptionPopupRow));
+            _exceptionTree.ExpandAll();
+            _exceptionTree.FocusedRow = rows.FirstOrDefault();
+            _exceptionTree.ScrollToTop();
+
+            var colorCoordinator = ServiceLocator.Get<ColorCoordinator>();
+            _exceptionTree.SetColors(colorCoordinator.CurrentForegroundColor, colorCoordinator.CurrentBackgroundColor);
+
+            var testCount = _popupTests.Count;
+            _header.Text = $"Exceptions thrown through line {_marker.LineNumber} by {testCount} test{(testCount == 1 ? string.Empty : "s")} (Tab groups by {(_groupByException ? "test" : "exception")}):";
+            return rows;
+        }
+
+        private void switchGrouping()
+        {
+            _groupByException = !_groupByException;
+            showRows();
+
+            // The window keeps the size it was opened with; only the columns are fitted again.
+            _exceptionTree.CalculateAndApplyWidthRequiredForColumns();
+            _exceptionTree.Focus();
         }
 
         private SimplifiedTest[] selectedTests()
         {
-            return _exceptionTree.GetSelection().Cast<ExceptionPopupRow>().Select(r => r.Test).Distinct().ToArray();
+            return _exceptionTree.GetSelection().Cast<ExceptionPopupRow>().SelectMany(r => r.Tests).Distinct().ToArray();
         }
 
         private void runDefaultCommand()
@@ -105,6 +157,11 @@
                     .WithAdjective("selected"), UiScalingFactor));
                 return true;
             }
+            if (keyData == Keys.Tab)
+            {
+                doWithExceptionHandling(switchGrouping);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -112,18 +169,26 @@
     }
 
     /// <summary>
-    /// A test in the exception popup, or (beneath it) one of the exceptions it threw.
+    /// A test or an exception in the exception popup. Either can be the parent of the other,
+    /// depending on how the popup is grouped.
     /// </summary>
     [Serializable]
     public class ExceptionPopupRow : TreeGridRow
     {
-        public ExceptionPopupRow(string id, string description, SimplifiedTest test) : base(id)
+        public ExceptionPopupRow(string id, string description, SimplifiedTest test) : this(id, description, new[] { test })
+        {
+        }
+
+        public ExceptionPopupRow(string id, string description, SimplifiedTest[] tests) : base(id)
         {
             Description = description;
-            Test = test;
+            Tests = tests;
         }
 
-        public SimplifiedTest Test { get; }
+        /// <summary>All tests the row stands for: several for an exception that heads a group.</summary>
+        public SimplifiedTest[] Tests { get; }
+
+        public SimplifiedTest Test => Tests[0];
 
         public override int PrimaryImageIndex => -1;
 
